The screen for choosing which room a hotspot links to shows nothing but each room's name. If two rooms share a name, their rows look identical and the confirmation toast does not say which one was linked. A room whose name is blank gets a row with no text. Users can therefore link to the wrong room without noticing.

Every row should have a readable, distinct caption. Rooms sharing a name are numbered from the top of the list, blank names read "Unnamed room", and spaces around a name are ignored. The toast should repeat the caption. Order and stored names stay unchanged.

The row caption comes straight from item.slideName, both when setupUi builds a new row and when it rebinds a recycled one. The toast in selectRoom uses the same property. The only other thing in a row is an icon loaded from iconPath, so the name is all the user has to go on. Nothing in these lines deals with two slides that have the same name, or with a slide whose name is blank.

Take three slides displayed as "Kitchen", "Hall", "Kitchen". Today the first and third rows both read "Kitchen", and tapping either one shows "Linked to room 'Kitchen'". The link itself goes to the slide that was tapped, because the click handler passes that row's own item. The user, however, cannot tell from the row or from the toast which slide that was. If the second slide had an empty name instead, its row would have no caption and the toast would read "Linked to room ''".

A single row cannot solve this alone, because whether "Kitchen" is ambiguous depends on every other entry in the list. The captions therefore have to be worked out where the whole list is available, which is createUi, after list.Reverse() has put the slides in display order. Working from the reversed list also means that the numbers increase from top to bottom, which is what a reader expects.

That leaves the question of how a caption reaches its row. One option is a lookup from slide to caption on the screen object, which rows would read through listUi. I prefer not to do that, because rows so far need listUi only at click time, and reading it while captions are being bound would make the text depend on the screen lookup already working at that moment. Instead, the list items themselves become small LinkableRoom objects that hold a slide and its label. A row then receives everything it displays through its item parameter.

With that choice, the type argument of createListUi and of ListUiItem changes from Slide to LinkableRoom. The list classes are generic, and LinkableRoom is an ordinary class, so this is probably all they need, but compiling against the UI library has to confirm that no constraint ties the item type to something else. The accessibility fits as well: LinkableRoom is internal and nested in the same screen as RoomListItemUi, so the public setupUi can take it as a parameter.

For the numbering, I give a number to every member of a group that shares a name, including the first. Leaving the first as plain "Kitchen" beside "Kitchen (2)" would suggest that the plain one is somehow the main room, and it would hide the fact that the name is ambiguous from someone who only looks at the top row. In the example, the rows become "Kitchen (1)", "Hall" and "Kitchen (2)", and tapping the last one shows "Linked to room 'Kitchen (2)'". "Hall" occurs once, so its caption stays as it is today.

A generated caption can collide with a real name. Suppose the names are "Kitchen", "Kitchen" and "Kitchen (1)". Naive numbering would turn the first slide into "Kitchen (1)" and recreate the very ambiguity I want to remove. So the set of used labels starts with all the names, and createNumberedLabel keeps counting until HashSet.Add accepts a candidate. The result is "Kitchen (2)", "Kitchen (3)" and "Kitchen (1)". The gap in the order looks slightly odd, but the captions are distinct and a name that a user typed is not altered needlessly. The search restarts at 1 for each slide, which is cheap for a list that a person scrolls through by hand.

Names are trimmed before they are compared, because "Kitchen" and "Kitchen " look the same on screen although they are different strings. The trimmed text is also what appears in the row, so a name with surrounding spaces loses them in the caption and in the toast. A name that is null or has nothing left after trimming becomes "Unnamed room", and such slides go through the same numbering, so two of them read "Unnamed room (1)" and "Unnamed room (2)". I test this with Trim and string.IsNullOrEmpty rather than IsNullOrWhiteSpace, since the latter does not exist in the older .NET profile that Unity projects may target. Letter case still counts: "kitchen" and "Kitchen" are visibly different, so neither needs a number.

The labels exist only for display. LinkableRoom copies the text and never assigns slideName, and selectRoom hands item.slide to onWaypointSelected, which remains an action on Slide. The code that opens this screen passes a floorplan slide, the current slide and a callback that receives the chosen slide, and it keeps working without any change because the callback still gets the same kind of object.

One consequence is that slideName is now read for all slides when the screen is created, instead of when each row is bound or when the toast is shown. A rename while this screen is open would not show up, though that probably cannot happen. The numbers are also relative to this one list, so if another hotspot offers a different set of rooms, the same slide may have a different number there. That is acceptable for a caption whose purpose is to separate the rows in view, and it is a reason not to store the number anywhere.

The recycled branch needs as much care as the branch that builds a row. Both have to use item.label, otherwise a row would show a proper caption at first and fall back to the raw name after it is rebound. The click listeners already capture item, so once item is a LinkableRoom, the slide and the label that belong to a click always come from the same object. The comment at the top of the class should also explain the captions, since they no longer always equal the slide name.

Tests should concentrate on LinkableRoom.createAll, which needs slides but no UI. They should pin down that unique names pass through unchanged, that repeated names are numbered in list order, that the "Kitchen (1)" collision yields three distinct labels, and that null, empty and all-space names share the "Unnamed room" group. They should also check that the result has the same slides in the same order, and that an empty list gives an empty result. A manual check should scroll a list long enough to recycle rows, and confirm that the caption tapped, the caption in the toast and the linked slide all agree.

@@ -4,6 +4,9 @@
  * onWaypointSelected. Each RoomListItemUi row finds this screen through the UI and calls that
  * delegate when clicked. The delegate closes the screen and passes the chosen slide to the
  * callback given to the constructor.
+ *
+ * Rows show the label of a LinkableRoom, not the bare slide name. Labels are distinct within the
+ * list, so rooms that share a name or have no name can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
 			// B, A.
 			list.Reverse();
 			GameObject gameObject = f.newActionbar(ui, "Select room for link", TextAnchor.MiddleLeft);
-			List<Slide> items = list;
-			target.aEx_addChild(f.createListUi<Slide, RoomListItemUi>(ui, items, gameObject, null, -1f, false, true), false, false);
+			// Labels are numbered in display order, so they are created from the reversed list.
+			List<LinkableRoom> items = LinkableRoom.createAll(list);
+			target.aEx_addChild(f.createListUi<LinkableRoom, RoomListItemUi>(ui, items, gameObject, null, -1f, false, true), false, false);
 			// This delegate is set after the list is built, but rows only call it on a click, so
 			// it is in place by then. The screen is saved and closed before onSelected runs.
 			onWaypointSelected = delegate(Slide selectedTargetSlide)
@@ -54,7 +58,68 @@
 			this.activeSlide = activeSlide;
 		}
 
-		internal class RoomListItemUi : RenraVo.SimpleUi.UI.ListUi.ListUiItem<Slide>
+		// A slide together with the text that identifies it in the list. The label is only for
+		// display, the name of the slide is never changed.
+		internal class LinkableRoom
+		{
+			private const string unnamedRoomLabel = "Unnamed room";
+
+			public readonly Slide slide;
+
+			public readonly string label;
+
+			private LinkableRoom(Slide slide, string label)
+			{
+				this.slide = slide;
+				this.label = label;
+			}
+
+			// Keeps the order of the slides. A name that occurs once is used as the label, and
+			// all slides that share a name get a number.
+			public static List<LinkableRoom> createAll(List<Slide> slides)
+			{
+				List<string> names = slides.Select(slide => getDisplayName(slide)).ToList();
+				HashSet<string> repeatedNames = new HashSet<string>(names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+				// All names are reserved up front, so a numbered label can not collide with a
+				// room that is really called "Kitchen (1)".
+				HashSet<string> usedLabels = new HashSet<string>(names);
+				List<LinkableRoom> rooms = new List<LinkableRoom>();
+				for (int i = 0; i < slides.Count; i++)
+				{
+					string label = names[i];
+					if (repeatedNames.Contains(label))
+					{
+						label = createNumberedLabel(label, usedLabels);
+					}
+					rooms.Add(new LinkableRoom(slides[i], label));
+				}
+				return rooms;
+			}
+
+			private static string getDisplayName(Slide slide)
+			{
+				string name = slide.slideName;
+				if (name != null)
+				{
+					name = name.Trim();
+				}
+				return string.IsNullOrEmpty(name) ? unnamedRoomLabel : name;
+			}
+
+			private static string createNumberedLabel(string name, HashSet<string> usedLabels)
+			{
+				int number = 1;
+				string label = name + " (" + number + ")";
+				while (!usedLabels.Add(label))
+				{
+					number++;
+					label = name + " (" + number + ")";
+				}
+				return label;
+			}
+		}
+
+		internal class RoomListItemUi : RenraVo.SimpleUi.UI.ListUi.ListUiItem<LinkableRoom>
 		{
 			private const int textCaptionSize = 20;
 
@@ -72,10 +137,10 @@
 
 			private SelectRoomForLinkUi listUi;
 
-			public GameObject setupUi(GameObject obj, SimpleUiScreen ui, SimpleUiFactory f, Slide item)
+			public GameObject setupUi(GameObject obj, SimpleUiScreen ui, SimpleUiFactory f, LinkableRoom item)
 			{
 				this.ui = ui;
-				slideListItem = item;
+				slideListItem = item.slide;
 				// The owning screen is looked up once per row and then cached, because every click
 				// goes through its onWaypointSelected delegate.
 				if (listUi == null)
@@ -90,7 +155,7 @@
 				{
 					obj = f.newHorizontalPanel(TextAnchor.MiddleCenter);
 					imageGo = obj.aEx_addChild(f.newImage(iconPath, 0.2f, null, -1f), false, false);
-					mainTextGo = obj.aEx_addChild(f.newTextCaption(item.slideName, textCaptionSize, TextAnchor.MiddleLeft, 1f), false, false);
+					mainTextGo = obj.aEx_addChild(f.newTextCaption(item.label, textCaptionSize, TextAnchor.MiddleLeft, 1f), false, false);
 					mainText = mainTextGo.GetComponentInChildren<Text>();
 					obj.aEx_GetOrAddComponent<RectMask2D>();
 					button = f.setOnClick(obj, delegate
@@ -100,7 +165,7 @@
 				}
 				else
 				{
-					mainText.text = item.slideName;
+					mainText.text = item.label;
 					button.onClick.RemoveAllListeners();
 					button.onClick.AddListener(delegate
 					{
@@ -110,10 +175,11 @@
 				return obj;
 			}
 
-			private void selectRoom(Slide item)
+			private void selectRoom(LinkableRoom item)
 			{
-				listUi.onWaypointSelected(item);
-				Toast.show("Linked to room '" + item.slideName + "'", 16, 1.5f);
+				listUi.onWaypointSelected(item.slide);
+				// The toast repeats the label of the clicked row, so it names exactly one room.
+				Toast.show("Linked to room '" + item.label + "'", 16, 1.5f);
 			}
 		}
 	}
